When a rectangle, box line or ellipse is being drawn or reshaped, the moving corner follows the raw pointer position with no limit. If the pointer is dragged past the edge of the chart canvas, the box is stretched beyond the visible area. Its corner ends up somewhere the user can neither see nor grab again to fix it. The moving corner of a box-shaped tool should stop at the canvas edge, both while dragging and while drawing. The cixi snap line should keep using the real pointer position, and event handling should otherwise stay as it is.

Today OnMouseMove reads the pointer with `mouseEventArgs.GetPosition(CurChartFunction.CurrentCanvas)` and passes that point straight to `selectGraphcis.MoveHandleTo(point, 5)`. It does this in two places. One is the branch for a held left button, which also sets `e.IsDone`. The other is the no-button branch while `CurrentState` is `DrawLineState.Drawing`. Neither place looks at where the point lies relative to the canvas. `GetPosition` returns coordinates relative to the canvas, and those happily go negative or past the canvas size.

Move events outside the canvas probably still arrive during a drag, because mouse capture during a held button is the usual WPF pattern for this kind of tool. That still has to be checked in the base Tool, but the failure is plausible enough to guard against here. Once the corner lands outside, the part of the shape that holds handle 5 cannot be seen. Re-grabbing it to shrink the box back needs a press on a point that is off the canvas. The box is then effectively stuck oversized until it is deleted.

Concrete example: the canvas measures 800 by 600 and the user drags the corner to a pointer position of (850, -20). Today handle 5 is moved to (850, -20). With the new code the corner goes to (800, 0), the nearest point on the canvas. For a pointer at (300, 200), well inside, both versions move the corner to (300, 200), so ordinary drawing does not change at all.

I want one clamping step that runs before either branch, so the drag branch and the drawing branch cannot drift apart. I compute a second point, `cornerPoint`, from the raw point, and keep the raw `point` itself. The cixi line at the end of the method deliberately takes the unclamped pointer; its comment already stresses that it skips the FixPoint clamping "as in the base OnMouseMove". Feeding it a canvas-clamped point would change a behaviour that is not part of this task. So the cixi call keeps `point`, and only its comment gains a note that the canvas clamping is not applied there either.

The clamp itself lives in a small private helper, `ClampToCanvas`. I read the canvas as a `FrameworkElement` via `as` so that I can use `ActualWidth` and `ActualHeight`. `CurrentCanvas` is already passed to `GetPosition`, so it is an input element. It is probably a `Canvas`, which derives from `FrameworkElement`, so the `as` both compiles and succeeds. Each coordinate is limited with `Math.Max(0, Math.Min(value, size))`. `Math` comes from `System`, which is already imported, so no new using is needed.

An edge case is a canvas that has not been measured yet, or one that has collapsed. Its actual size is then 0 or NaN, and clamping would pin every corner to the origin. That would be far worse than the present behaviour. So when either dimension is not strictly positive, or the canvas cannot be read as a `FrameworkElement`, the helper returns the point unchanged. I write the test as `!(canvas.ActualWidth > 0)` so that NaN also falls into that case, since NaN fails every comparison.

The duplicated find-selected-then-move blocks become a second helper, `FollowPointer`. It looks up the selected graphic, moves handle 5 and refreshes the drawing, and it reports whether there was a selection. The drag branch sets `e.IsDone` only when that helper returns true. That matches today exactly: with no selection the old code returned early without marking the event, and with a selection it moved, refreshed and marked. The drawing branch ignores the return value, which matches the old code leaving the event unmarked there.

One more behavioural detail needs care. In the drawing branch the old code returned early when nothing was selected, which skipped the cixi check below it. The new code just falls through. That makes no difference, because reaching that branch requires `CurrentState == DrawLineState.Drawing`, while the cixi block requires `ButtonClickNotStart`. Nothing between them changes the state when no graphic is selected, so the cixi block cannot run in that case either way. In the drag branch, too, nothing follows the if/else, so dropping the early return there changes nothing.

I considered clamping only in the drag branch, since a pointer with no button held usually stops generating move events once it leaves the canvas. But if the base tool keeps capture between the first and second click while drawing, the same runaway corner can appear there. A shared clamp costs nothing when the pointer is inside. I also considered clamping at the point of the click in the base class. That would touch sibling tools that may want different rules. Keeping the clamp inside this tool limits the change to box-shaped shapes, which is what the task is about.

The header comment describes handle 5 following the pointer and a snap line drawn at the pointer. Both sentences need updating: one says the corner is held inside the canvas bounds, the other that the snap line uses the raw position. The comment on the drawing branch gains a note that it shares the clamping with a drag. The comments that the drag branch alone marks the event as done stay, moved onto the helper call, because they are still true.

Nothing outside this class changes. The constructor, the cursor loading, and the way the tool is created from its `ToolType` stay as they are. The public surface is still just the constructor and the `OnMouseMove` override, so the existing construction `new RectangleTyeTool(type)` keeps working. The two new members are private.

A test should pin down several things. A drag with a selected shape on an 800 by 600 canvas to (850, -20) moves handle 5 to (800, 0) and sets `IsDone`. The same drag with nothing selected leaves `IsDone` false and redraws nothing. In the Drawing state with no button, a pointer at (300, 200) moves the corner to (300, 200) and leaves `IsDone` false. With a canvas of zero size, the raw point passes through untouched. And in ButtonClickNotStart with cixi mode on, `DrawCiXiLine` receives the unclamped pointer even when it lies outside the canvas.

@@ -2,9 +2,9 @@
  * Handles box-shaped drawing tools such as rectangles, box lines and ellipses. On construction it
  * loads a custom cursor from embedded resource bytes. It then overrides only mouse move and keeps
  * the base Tool's click and state handling. While the left button is held, or while a shape is
- * being drawn, the selected shape's handle 5 follows the pointer and the chart is redrawn. With no
- * button held, the state back at ButtonClickNotStart and cixi mode on, a snap line is drawn at the
- * pointer instead.
+ * being drawn, the selected shape's handle 5 follows the pointer, held inside the canvas bounds,
+ * and the chart is redrawn. With no button held, the state back at ButtonClickNotStart and cixi
+ * mode on, a snap line is drawn at the raw pointer position instead.
  */
 using Drawing.Abstraction.Interface;
 using Privotec.DrawLineTool.DrawLineResources;
@@ -64,51 +64,75 @@
             var mouseEventArgs = e.RealEventArgs as MouseEventArgs;
             // The cast assumes a mouse event. Any other event would throw here.
             Point point = mouseEventArgs.GetPosition(CurChartFunction.CurrentCanvas);
+            // The corner that follows the pointer is held inside the canvas. Without this a drag
+            // that leaves the chart would stretch the box past its edge, where the moved corner
+            // can no longer be seen or grabbed again.
+            Point cornerPoint = ClampToCanvas(point);
             // A held left button means a drag. This branch reshapes the selected shape in any
             // drawing state, unlike the base OnMouseMove, which checks the state first.
             if (mouseEventArgs.LeftButton == MouseButtonState.Pressed)
             {
-                var selectGraphcis = CurChartFunction.GraphicsList.Find(item => item.IsSelected);
-                if (null == selectGraphcis)
+                // No selected shape means nothing to reshape, so the event is left unmarked.
+                // Only the drag branch marks the event as done. The drawing branch below
+                // leaves it unmarked.
+                if (FollowPointer(cornerPoint))
                 {
-                    // No selected shape means nothing to reshape, so the event is left unmarked.
-                    return;
-                }
-                else
-                {
-                    selectGraphcis.MoveHandleTo(point, 5);
-                    CurChartFunction.RefreshDrawing();
-                    // Only the drag branch marks the event as done. The drawing branch below
-                    // leaves it unmarked.
                     e.IsDone = true;
                 }
             }
             else
             {
                 // With no button pressed, only the shape being drawn follows the mouse, through
-                // the same handle 5.
+                // the same handle 5 and the same canvas clamping as a drag.
                 if (CurChartFunction.CurrentState == DrawLineState.Drawing)
                 {
-                    var selectGraphcis = CurChartFunction.GraphicsList.Find(item => item.IsSelected);
-                    if (null == selectGraphcis)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        selectGraphcis.MoveHandleTo(point, 5);
-                        CurChartFunction.RefreshDrawing();
-                    }
+                    FollowPointer(cornerPoint);
                 }
                 //一次画图结束时，根据条件判断画出刺猬紫线
                 if (CurChartFunction.CurrentState == DrawLineState.ButtonClickNotStart && DrawlineManager.GetInstance().IsCixiState)
                 {
                     // The raw pointer position is passed without FixPoint clamping, as in the base
-                    // OnMouseMove.
+                    // OnMouseMove, and without the canvas clamping applied to the box corner.
                     CurChartFunction.DrawCiXiLine(point, false);
                 }
             }
 
         }
+
+        /// <summary>
+        /// 让选中图形的第5个控制点跟随鼠标并刷新
+        /// </summary>
+        /// <param name="point">已限制在画布内的鼠标位置</param>
+        /// <returns>没有选中的图形时返回false</returns>
+        private bool FollowPointer(Point point)
+        {
+            var selectGraphcis = CurChartFunction.GraphicsList.Find(item => item.IsSelected);
+            if (null == selectGraphcis)
+            {
+                return false;
+            }
+            selectGraphcis.MoveHandleTo(point, 5);
+            CurChartFunction.RefreshDrawing();
+            return true;
+        }
+
+        /// <summary>
+        /// 把鼠标位置限制在画布范围内
+        /// </summary>
+        /// <param name="point">相对画布的鼠标位置</param>
+        /// <returns>画布内离该位置最近的点</returns>
+        private Point ClampToCanvas(Point point)
+        {
+            var canvas = CurChartFunction.CurrentCanvas as FrameworkElement;
+            // A canvas that is not measured yet has no usable bounds, so the point is kept as is
+            // rather than pinning every corner to the origin. NaN sizes fail the test as well.
+            if (canvas == null || !(canvas.ActualWidth > 0) || !(canvas.ActualHeight > 0))
+            {
+                return point;
+            }
+            double x = Math.Max(0, Math.Min(point.X, canvas.ActualWidth));
+            double y = Math.Max(0, Math.Min(point.Y, canvas.ActualHeight));
+            return new Point(x, y);
+        }
     }
 }
